Every time the wizard builds its first step, including each return to it, a new bold font object is allocated for the header label. Nothing ever releases it, so it lingers until the finalizer runs. Repeated trips through the wizard should reuse one header font instead of allocating a fresh one per instance. The label must look exactly as it does today.

The header label in this step gets its font inside InitializeComponent through `new System.Drawing.Font("Microsoft Sans Serif", 8.25F, ... FontStyle.Bold, ..., ((byte)(204)))`. Both constructors run InitializeComponent, so every instance of the step creates its own GDI+ font. WizardClass creates a new WizardStep01 when the wizard starts and again each time it navigates back to this step, so this construction path runs repeatedly. Setting a Font on a control does not transfer ownership. The control does not dispose a font it was handed, and this form's Dispose only disposes `components`. Each of those fonts therefore stays alive with its native handle until the finalizer gets to it. The cost is small per instance, but it grows with every back-and-forth through the wizard and adds nothing, because the font is identical each time.

My approach is one static readonly font for the header, created once with exactly the same family, size, style, unit and charset byte 204. Both constructors assign it to `label1.Font` right after InitializeComponent. The allocation moves out of InitializeComponent on purpose. If I changed the expression inside the designer region instead, the designer would rewrite it back to `new System.Drawing.Font(...)` the next time the form is saved. Assigning the font in the constructors keeps the designer region free of hand edits. I considered keeping a per-instance font and disposing it in Dispose. That fixes the lingering object but still allocates on every construction. A shared immutable Font is safe to hand to many controls because Font objects are never mutated.

There are some edge cases. Because the static font is shared, nothing may ever dispose it. That holds here: Dispose only touches `components`, and controls do not dispose fonts assigned to them. The label is AutoSize, so it briefly has the inherited font between InitializeComponent and the assignment. Its size is then recomputed once for the bold font, which gives the same result as before. The designer view of this form loses the bold header, since the designer no longer sees a Font assignment. That is a cosmetic design-time difference only. The private parameterless constructor also gets the assignment, so an instance created through either path looks the same.

Here is a concrete case. Opening the wizard, going forward, then back to step 1 twice constructs WizardStep01 three times. Today that yields three separate Font objects, each bold 8.25pt with charset 204. With the shared field, all three labels reference one Font object, and its properties are the same values.

A test should construct two WizardStep01 instances with the same WizardInfo. It should assert that the header label's Font is reference-equal across them, and that it is bold, 8.25 points, "Microsoft Sans Serif", with GdiCharSet 204. The existing startup test that presses Cancel on WizardStep01 should keep passing unchanged, since navigation and visibility handling are untouched.

@@ -12,8 +12,14 @@
 
     public class WizardStep01 : WizardBase {
 		
+		// One bold header font shared by every instance of this step. The step is rebuilt each time
+		// the wizard returns to it, and a per-instance font would linger until finalization because
+		// neither the label nor this form disposes it. Never dispose this shared font.
+		private static readonly System.Drawing.Font s_headerFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+
 		private WizardStep01() {
 			InitializeComponent();
+			label1.Font = s_headerFont;
 		}
 
 		public WizardStep01(WizardInfo info) : base(info) {
@@ -22,6 +28,10 @@
 			// This call is needed by WinForm Designer
 			//
 			InitializeComponent();
+
+			// Assigned here rather than in InitializeComponent so the designer does not
+			// regenerate a new font per instance.
+			label1.Font = s_headerFont;
 
 			m_isShowWizard.Checked = info.IsShowWizard;
 
@@ -146,7 +156,6 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.label1.Location = new System.Drawing.Point(35, 25);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(165, 13);
